The picker page misreads some of its query options. `noempty=true` switches the rule off, because any text that is not a number ends up as 0, and `multi=true` gives single selection. `multi=2` is stored as 2 although the page treats it as single. With a `rootdept` but no usable `initdept`, the page has no starting department.

Both flags should understand 0, 1, true and false and fall back to their defaults (`noempty` 1, `multi` 0) for anything else. A valid root should be the starting point when no positive starting department is given. Links using 0 and 1 must behave as before.

The page takes its options from the query string and leaves them in protected fields that the markup reads. Callers therefore only ever influence it through text, and the quality of the page depends on how that text becomes a field value. Today the two on/off options, `noempty` and `multi`, are read with `int.TryParse` straight into the fields. That is fine for 0 and 1, but the method has a side effect that matters here: when parsing fails it writes 0 to its out argument.

For `noempty` this is the wrong way round. The field starts at 1, and the present code already knows about the problem, since it skips the parse when the parameter is null or empty so that the default survives. It does not cover text that is present but unreadable. With `noempty=true` the guard passes, the parse fails, and `noempty` becomes 0. The caller asks for a choice to be required and gets the opposite. A typing mistake such as `noempty=1x` does the same.

For `multi` the failure value happens to equal the default, so unreadable text quietly means single selection. That is a sound fallback for nonsense, but `multi=true` is not nonsense, and it also ends as 0. There is a second oddity: `multi=2` parses successfully, so `multisel` holds 2, while the test that follows compares with 1 and does not take the multiple branch. The page then runs in single mode with a field that is neither of the two expected values, and any markup that merely tests for non-zero would probably disagree with the server side.

I want one reader for both flags rather than a longer guard around each parse. `ReadFlag` takes the parameter name and the default, accepts an integer only when it is 0 or 1, then tries `bool.TryParse`, and otherwise returns the default. Both parsers accept a null string and simply report failure, so a missing parameter needs no separate check and the special guard for `noempty` can go. Passing the field itself as the default keeps the default in one place, the declaration, and a short comment there says so, because an initial value that doubles as a fallback is easy to overlook.

Accepting the words is not only a convenience. If I merely made unreadable text fall back to the default, `noempty=false` would change from 0 to 1. At present it gives 0 by accident, because the parse fails, and that is exactly what its author means. Understanding `false` keeps that result and makes it deliberate, while `true` starts to work for both options. `bool.TryParse` ignores letter case, so `True` from a C# boolean turned into text works as well.

Taking concrete values, `noempty=true` gives 0 under the present lines and 1 under the new ones. `noempty=0` gives 0 in both, and a missing or empty `noempty` gives 1 in both. `multi=true` moves from 0 to 1, so it reaches the branch that sets `frmselusers_display` to "block". `multi=2` moves from 2 to 0, and the comparison with 1 still fails, so the mode the server picks is the same but the field now agrees with it. `noempty=2` becomes 1 instead of 2, which is the default.

A repeated parameter is worth a thought, because the query string collection joins its values with a comma. `multi=1&multi=1` arrives as "1,1", which neither parser accepts, so it stays at 0 as it does now. The same repetition of `noempty=0` becomes 1 where it used to be 0. I accept that, since a joined value is no longer a clear answer and the default is the predictable one.

The department part has a similar gap. The root is only considered when both `rootdept` and `initdept` are positive. With `rootdept=7` alone, `initdept` stays 0, although the caller has said which part of the tree matters. Handling that case first and assigning the root gives 7. It needs no hierarchy check, because the root is trivially within itself, so the existing check moves into an `else if` and still runs only when both values are positive. Without a positive root nothing happens to `initdept`, as now. A negative or unreadable `initdept` together with a root also becomes the root.

I leave `useronce` out. It is declared beside the two flags, but the declaration does not tell me whether it is only ever 0 or 1, and squeezing it into a flag could lose a number that the markup probably relies on. The rule that `initdept` stays as requested when the hierarchy check throws is also kept, and the comment still records it.

A test should pin down the flag table for both parameters: missing, empty, 0, 1, true, false in mixed case, 2, and plain text, with the differing defaults of 1 and 0. For departments it should cover a root alone, a root with a negative start, a start with no root, and a start outside the root, so that the new branch does not swallow the old one. I would also check how the markup uses `initdept` when it is 0, since it may already have its own handling for that case; receiving the root there should be harmless, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Reads the options of a department, post and user picker page from the query string into
  * protected fields that the page markup reads. Page_Load checks the login, then sets whether
  * several entries may be chosen, whether an empty choice is allowed, and the starting department,
- * which is moved to rootdept when it lies outside it.
+ * which is moved to rootdept when it lies outside it or is not given. The options multi and
+ * noempty take 0, 1, true or false; any other value leaves their default in place.
  */
 using System;
 using System.Web;
@@ -31,12 +32,36 @@
     protected HtmlForm form1;
 
     protected string frmselusers_display = "none";
+    // The initial values of noempty and multisel are also their defaults when the query string
+    // holds no readable value.
     protected int noempty = 1;
     protected int multisel = 0;
     protected string _skpre = "";
     protected int useronce = 0;
 
     protected long initdept = 0;
+
+    // Reads an on/off option from the query string as 1 or 0. The numbers 0 and 1 and the words
+    // true and false (in any letter case) are understood; a missing, empty or other value gives
+    // defaultValue.
+    private int ReadFlag(string name, int defaultValue)
+    {
+        string text = Request.QueryString[name];
+
+        int number;
+        if (int.TryParse(text, out number) && (number == 0 || number == 1))
+        {
+            return number;
+        }
+
+        bool word;
+        if (bool.TryParse(text, out word))
+        {
+            return word ? 1 : 0;
+        }
+
+        return defaultValue;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,15 +74,11 @@
         }
         // Prefix built from the current tick count, so each load gets its own value.
         _skpre = DateTime.Now.Ticks.ToString() + "_";
-        // noempty keeps its default of 1 unless the parameter is given, because TryParse would set
-        // it to 0 for a missing value.
-        if (Request.QueryString["noempty"] != null && Request.QueryString["noempty"] != "")
-        {
-            int.TryParse(Request.QueryString["noempty"], out noempty);
-        }
+        // A missing or invalid noempty keeps 1, which means that a choice is required.
+        noempty = ReadFlag("noempty", noempty);
 
-        // A missing or invalid multi parses to 0, which means single selection.
-        int.TryParse(Request.QueryString["multi"], out multisel);
+        // A missing or invalid multi keeps 0, which means single selection.
+        multisel = ReadFlag("multi", multisel);
         if (multisel == 1)
         {
             frmselusers_display = "block";
@@ -74,9 +95,14 @@
         long.TryParse(Request.QueryString["initdept"], out initdept);
         long rootdept = 0;
         long.TryParse(Request.QueryString["rootdept"], out rootdept);
-        // If initdept is not rootdept or below it, the root is used instead; if the check throws,
-        // initdept stays as requested.
-        if (rootdept > 0 && initdept > 0)
+        // With a root but no usable initdept, the picker starts at the root.
+        if (rootdept > 0 && initdept <= 0)
+        {
+            initdept = rootdept;
+        }
+        // Otherwise, if initdept is not rootdept or below it, the root is used instead; if the
+        // check throws, initdept stays as requested.
+        else if (rootdept > 0)
         {
             try
             {
